Six list properties, TravelChordList, MksList, SlabTrackList, SlabTrackRil2018List, PolnishTravelChordJobList and IsvProRailJobList, put their SELECT statement together again on every read. Each read asks the record type for its column text and builds a new string, although the outcome should be the same every time. Callers read these properties freely, so repeated reads should not pay for that work again on the same data object. Every read must still run its query and return a fresh list with current rows, and statements, ordering and failures must stay as they are.

The six list properties named in the task compose their SQL at the moment they assign CommandText. TravelChordList joins "SELECT Id, " with DbTravelChord.GetColumnList() and a fixed tail, MksList does the same with MksSettingsStore.MksColumnNames(), and the other four follow the pattern with their own record types. This happens on each property read, so the cost belongs to the read path and grows with the number of reads, whatever the table holds.

The ingredients don't depend on the read. The column methods are called on the type, without arguments, and everything around them is literal text. Neither the context nor the IncludeDeleted flag enters the statement. Two reads on one object therefore build the same characters twice, unless a column method consults some changing global state. That is improbable, because the comments beside these statements tie the column order to what the matching reader method expects, but the six methods still have to be checked for it.

Take MksList and suppose MksColumnNames returned "A, B". The present line produces "SELECT A, B FROM Mks ORDER BY Description", 41 characters, and does so on every read. A hundred reads of the property on one object mean a hundred calls to MksColumnNames and a hundred separate strings with identical content. With the text kept after its first construction, the same hundred reads make one call and build one string, and each command receives exactly the same 41 characters as before.

SlabTrackRil2018List is slightly different, because OriginalId is appended after the prefix. With the same assumed list "A, B" the statement is "SELECT A, B, OriginalId FROM SlabTracksRil2018 ORDER BY Description", now and afterwards. I keep the whole finished statement and not just the column part, since keeping only the prefix would still leave a concatenation on each read. It also keeps the complete statement readable in one place, next to the comment that explains where OriginalId belongs.

I don't want to oversell the gain. The database still has to execute the statement and the rows still have to be mapped, and on a large table that will probably dominate. What goes away is fixed overhead that buys nothing, and it matters most for small tables that are read often. A bigger saving would come from keeping the rows, but the header comment promises that each read runs the query again and returns a new list. Callers can rely on seeing rows they have just inserted, so result caching is out of the question here.

The texts live in private instance fields. The factory keeps a DbQualityReportData in m_QualityReportData, so the object is reused across reads and an instance field is enough to catch the repetition. Static fields would save one more construction per additional object, but they would also hold the text for the life of the process. If a column method ever does turn out to depend on something that changes between databases, a new object picks that up with instance fields and would not with static ones.

I also prefer filling each field on first use over building all six in the constructor. The constructor would then call into six record types even for an object that only ever creates new reports, and a failure in any one of them would stop the whole object from being built. A static initialiser has the same weakness in a worse form, because the failure would arrive wrapped in a type initialisation exception. Building each text at the point where it is assigned today leaves any such failure at the same place in the same property.

That placement also answers what happens when construction fails. If a column method throws, the assignment never completes, the field stays null and the next read tries again, just as it does now. A text that was built correctly stays usable even if running it fails, because a missing table or a bad row says nothing about the statement. The tests already expect SlabTrackList to throw with "#56239" in the message and PolnishTravelChordJobList to throw with "#12726", and neither the statement nor the moment it is handed to the command changes.

Null works as the marker for not built yet. String concatenation in C# never yields null, even when an operand is null, so a finished statement can't be mistaken for a missing one. A plain null check followed by an assignment is enough, and it avoids leaning on newer language syntax.

Concurrent use needs no lock for these fields. If two threads both found a field empty, each would build the same text and one reference would replace the other, which is harmless because strings are immutable and reference writes are atomic. Whether the shared DbManager tolerates parallel reads is a separate matter that this work neither improves nor worsens.

The header comment needs attention too. It says that nothing is cached, which would no longer be accurate once the object holds on to query texts. It should say that no rows are cached and that only the text of composed queries is kept, while the following words about opening a command, running the query again and returning a new list remain true. The fields deserve short descriptions that say the same, so nobody later takes them for a result cache.

A useful test reads the same property twice on one object with an insert in between. For TravelChordList I would initialise one chord, read, initialise another and read again, expecting one entry and then two, in two distinct list instances. That pins down that only the statement survives between reads. For SlabTrackList I would read twice where the failure is already expected and check that both reads throw with "#56239" in the message, so that a kept text can't hide the second failure. The existing check that MksList is empty should hold on a second read as well.

@@ -4,7 +4,8 @@
  * every row into a report object, either through a static FromReader/FromDataReader method or by
  * passing typed column values to a constructor. All members share the DatabaseContext and
  * IncludeDeleted flag given to the constructor and pass the context, and nearly always the flag,
- * to every object they build. Nothing is cached: each read of a list property opens a command
+ * to every object they build. No rows are cached, only the text of the composed queries that are
+ * kept in the private query fields: each read of a list property opens a command
  * through the context's DbManager, runs the query again, closes the manager and returns a new
  * list. On failure the manager is marked for rollback and closed; four lists then throw, while the
  * other eight return the rows read before the failure.
@@ -32,6 +33,36 @@
   /// </summary>
   protected bool IncludeDeleted;
 
+  // The query fields below hold only statement text, never rows. Each one is null until the first
+  // read of its list property builds the text; later reads on this object use it unchanged.
+
+  /// <summary>
+  /// SELECT text of TravelChordList, composed from the column list of DbTravelChord.
+  /// </summary>
+  private string travelChordQuery;
+  /// <summary>
+  /// SELECT text of MksList, composed from the column names of MksSettingsStore.
+  /// </summary>
+  private string mksQuery;
+  /// <summary>
+  /// SELECT text of SlabTrackList, composed from the column list of PersistentSlabTrack.
+  /// </summary>
+  private string slabTrackQuery;
+  /// <summary>
+  /// SELECT text of SlabTrackRil2018List, composed from the prefix of SlabTrackReport and
+  /// OriginalId.
+  /// </summary>
+  private string slabTrackRil2018Query;
+  /// <summary>
+  /// SELECT text of PolnishTravelChordJobList, composed from the column list of
+  /// StoredPolishTravelChordJob.
+  /// </summary>
+  private string polishTravelChordJobQuery;
+  /// <summary>
+  /// SELECT text of IsvProRailJobList, composed from the column list of StoredJob.
+  /// </summary>
+  private string isvProRailJobQuery;
+
   #region  Constructor(s)
   /// <summary>
   /// Constructor
@@ -63,7 +94,10 @@
       {
         // FromReader reads Id and then the columns that GetColumnList names, so the two must stay
         // in step if a column is added or removed.
-        _dbCom.CommandText = "SELECT Id, " + DbTravelChord.GetColumnList() + " FROM TravelChord ORDER BY Name";
+        if (travelChordQuery == null)
+          travelChordQuery = "SELECT Id, " + DbTravelChord.GetColumnList() + " FROM TravelChord ORDER BY Name";
+
+        _dbCom.CommandText = travelChordQuery;
 
         // The reader is disposed by the using block before finally disposes the command, so the
         // reader never outlives its command.
@@ -149,7 +183,10 @@
       {
         // There is no separate Id prefix here, so MksColumnNames alone sets the ordinals that
         // MksSettingsStore.FromReader reads from, starting at ordinal 0.
-        _dbCom.CommandText = "SELECT " + MksSettingsStore.MksColumnNames() + " FROM Mks ORDER BY Description";
+        if (mksQuery == null)
+          mksQuery = "SELECT " + MksSettingsStore.MksColumnNames() + " FROM Mks ORDER BY Description";
+
+        _dbCom.CommandText = mksQuery;
 
         using (DbDataReader _dr = _dbCom.ExecuteReader())
         {
@@ -445,7 +482,10 @@
       {
         // Reads the same SlabTracksRil2018 table as SlabTrackRil2018List, but with
         // PersistentSlabTrack's column list and mapping.
-        _dbCom.CommandText = "SELECT " + PersistentSlabTrack.GetColumnList() + " FROM SlabTracksRil2018 ORDER BY Description";
+        if (slabTrackQuery == null)
+          slabTrackQuery = "SELECT " + PersistentSlabTrack.GetColumnList() + " FROM SlabTracksRil2018 ORDER BY Description";
+
+        _dbCom.CommandText = slabTrackQuery;
 
         using (DbDataReader _dr = _dbCom.ExecuteReader())
         {
@@ -507,7 +547,10 @@
       {
         // GetTablePrefix supplies the leading select-list text and OriginalId is appended last, so
         // SlabTrackReport.FromDataReader must expect OriginalId after those columns.
-        _dbCom.CommandText = "SELECT " + SlabTrackReport.GetTablePrefix() + ", OriginalId FROM SlabTracksRil2018 ORDER BY Description";
+        if (slabTrackRil2018Query == null)
+          slabTrackRil2018Query = "SELECT " + SlabTrackReport.GetTablePrefix() + ", OriginalId FROM SlabTracksRil2018 ORDER BY Description";
+
+        _dbCom.CommandText = slabTrackRil2018Query;
 
         using (DbDataReader _dr = _dbCom.ExecuteReader())
         {
@@ -684,7 +727,10 @@
       {
         // The column list comes from StoredPolishTravelChordJob, so its FromDataReader must read
         // the columns in that same order.
-        _dbCom.CommandText = "SELECT " + StoredPolishTravelChordJob.GetColumnList() + " FROM PolishTravelChordJobs ORDER BY Description";
+        if (polishTravelChordJobQuery == null)
+          polishTravelChordJobQuery = "SELECT " + StoredPolishTravelChordJob.GetColumnList() + " FROM PolishTravelChordJobs ORDER BY Description";
+
+        _dbCom.CommandText = polishTravelChordJobQuery;
 
         using (DbDataReader _dr = _dbCom.ExecuteReader())
         {
@@ -747,7 +793,10 @@
       {
         // Unlike the other lists, which sort by Description or name, jobs are returned in
         // JobBeginningTime order.
-        _dbCom.CommandText = "SELECT " + StoredJob.ColumnList() + " FROM IsvProRailJobs ORDER BY JobBeginningTime";
+        if (isvProRailJobQuery == null)
+          isvProRailJobQuery = "SELECT " + StoredJob.ColumnList() + " FROM IsvProRailJobs ORDER BY JobBeginningTime";
+
+        _dbCom.CommandText = isvProRailJobQuery;
 
         using (DbDataReader _dr = _dbCom.ExecuteReader())
         {
